The battle report dialog puts two teams side by side, but each column follows the raw slot order of its team. The leader is marked as such, yet the row can land anywhere: at the top on one side and third on the other. Players who want to compare the two leaders have to hunt for them and then look diagonally across the list.

Put each team's leader in the top row of its column, in both the mail battle report and the brigade PvP report. Everyone else should keep their present relative order, and empty slots should still leave no gaps.

The dialog fills its list with four loops: side A and side B of `_rps`, then side A and side B of `_rp2`. Each walks the member array by index, skips members whose `ID` is 0, and places a row at `p.y * count`, where `count` goes up only when a row is made. With `p.y` at -107, the first non-empty slot lands at the top and every later one sits 107 units further down.

The leader is already known at that point. Each loop sets `ia._isLeader` by comparing the member's `ID` with the team's `Leader`. That comparison only marks the row, though. By the time it runs, the position has been fixed from the slot order, so the leader ends up wherever the slot happens to be. In a list meant for comparing two sides, that is the row whose place matters most.

Take a side A with member IDs 11, 0, 12, 13 and `Leader` 13. Today 11 goes to y 0, the empty slot is skipped, 12 goes to -107 and 13 to -214. If side B holds 21 and 22 with `Leader` 21, its leader sits at y 0. The two leaders are two rows apart, one at x -131 and the other at x 156. After the change side A reads 13 at 0, 11 at -107 and 12 at -214, while side B stays as it is, so 13 and 21 face each other.

The cause is that one index does two jobs: it picks the member and, through `count`, it decides the row. I want to separate them. First work out which slots get a row and in what order, then walk that order and let the position in it be the row number. The placement arithmetic can then stay exactly as it stands, because `count` still means "row within this column".

The order itself is simple. Empty slots are dropped, a leader slot goes to the front, and everything else is appended in slot order. I put this in one helper, `RowOrder`, which returns a `List<int>` of slots. For side A above it returns 3, 0, 2. For side B it returns 0, 1. The list needs `System.Collections.Generic`, so that import comes along.

The awkward part is what to pass to the helper. The mail report keeps its members in `Member` and fills `_d`, while the brigade report uses `MemberS` and fills `_d2`, so the element types are probably different. I don't want to tie the helper to either type, nor assume the numeric type of `ID`. Passing the slot count and two predicates over a slot number avoids both questions: each call site spells out its own "is empty" and "is leader" tests with the same comparisons the loops use now.

I considered sorting the member arrays in place, which would let the loops stand almost untouched. That would reorder the report object itself, and the dialog does not own it. The other class that opens this dialog hands over its own `_rp2`, and it may well still be using it. A display preference should not rewrite data that somebody else holds, so the order lives in a separate list of indices.

Another option is to leave the loops as they are and give the leader y 0 while starting the others at row 1. That breaks when no member matches `Leader`: the top row would stay blank. Each loop would first have to search for a leader to know whether to reserve the row. Building the order up front handles this without a special case, because with no match nothing moves to the front and the column looks as it does today.

The order of the two tests inside the helper matters. If a team's `Leader` is 0, every empty slot would also satisfy the leader comparison. With IDs 0, 31, 32 and `Leader` 0, asking about the leader first would put the empty slot at the top. The helper therefore asks whether the slot is empty before anything else and gives 1, 2, so 31 is at y 0 and 32 at -107, the same as under the present loops.

Two slots carrying the leader's ID should not happen, but the present code would mark both, so the helper should have a defined answer. It counts the leaders found so far and inserts each new one after the earlier ones. Both then sit at the top in slot order, and the remaining members follow. An empty array, or one with only empty slots, gives an empty order, and the loop body never runs.

Inside the loops little else has to move. Instantiating the prefab, parenting it to the list, and setting position and scale stay in place. Only the member lookup changes, going through `order[count]` instead of the raw index, and `count` is now advanced by the loop header. The leader mark keeps its comparison, and every row still gets `_parent`, which the row class declares as a field of this dialog's type. The public report fields keep their names and types, so the code that assigns `_rp2` is unaffected.

There is one small side effect. Today `count` is reset before each side B but not before side A of the brigade report, so if both reports were set, those side A rows would start below the last mail row while side B still started at the top. Now each loop starts from 0. The two fields are alternatives as far as I can tell, so this should never show, and the comment on `count` needs new wording anyway to say that each side restarts.

Rows are now created in display order, leader first. `box.ResetPosition()` still runs after all of them exist, and the number of rows and the set of heights per column are the same as before for any single report, so the scroll extent should not change. The cost is one short list per side and a few delegate calls when the dialog opens, which is negligible beside instantiating the rows.

A test should pin down the order for a leader in the last slot with an empty slot in between, for a leader already in front, for a `Leader` that matches nobody, and for a `Leader` of 0 alongside empty slots. It should also check that rows stay 107 units apart from y 0 and that exactly the matching row has `_isLeader` set. Both report kinds and both sides need covering, since each has its own call with its own predicates, and a side A test pasted into a side B call is the likeliest slip.

@@ -3,10 +3,12 @@
  * battle report) or _rp2 (brigade PvP report) is set before Start. Start binds the close button,
  * sets the title and team names, and adjusts the win/lost badges from the result. It then
  * instantiates one obj_vs_ap row for each non-empty member into the scroll list. Side A rows sit
- * at x -131 and side B rows at x 156, each column stepping down 107 units per row. Finally the
+ * at x -131 and side B rows at x 156, each column stepping down 107 units per row. The team
+ * leader takes the top row and the other members follow in slot order. Finally the
  * scroll view is reset.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Security;
 
 public class msgbox_vs_list : msgbox_base
@@ -90,17 +92,20 @@
         Vector2 p = new Vector2(156, -107);
         int x = -131;
         GameObject prefab = (GameObject) bundle_loader.LoadUI("obj_vs_ap") as GameObject;//article for list
-        // count increases only when a row is created, so skipped members leave no gaps. It is
-        // reset to 0 before side B, so both columns start at the top.
-        int count = 0;
+        // order holds the member slots of one side in display order, and count is the row within
+        // it, so skipped members leave no gaps. Each side gets its own order and restarts count
+        // at 0, so both columns start at the top with their leader.
+        List<int> order;
+        int count;
         if (null != _rps)
         {
-            int i;
-            for (i = 0; i < _rps.ATeam.Member.Length; ++i)
-            {
-                // A member with ID 0 is an empty slot and gets no row.
-                if (_rps.ATeam.Member[i].ID == 0)
-                    continue;
+            // A member with ID 0 is an empty slot and gets no row.
+            order = RowOrder(
+                _rps.ATeam.Member.Length,
+                slot => _rps.ATeam.Member[slot].ID == 0,
+                slot => _rps.ATeam.Member[slot].ID == _rps.ATeam.Leader);
+            for (count = 0; count < order.Count; ++count)
+            {
                 GameObject g = Instantiate(prefab) as GameObject;
                 g.transform.parent = ct;//to table
                 g.transform.localPosition = new Vector3(x, p.y * count, 1);//set position
@@ -108,64 +113,89 @@
                 // scale are set explicitly afterwards.
                 g.transform.localScale = new Vector3(1, 1, 1);
                 itemVsAp ia = g.GetComponent<itemVsAp>()as itemVsAp;
-                ia._d = _rps.ATeam.Member[i];
+                ia._d = _rps.ATeam.Member[order[count]];
                 // A row is marked as leader when its member ID equals the team's Leader ID.
                 ia._isLeader = ia._d.ID == _rps.ATeam.Leader;
                 ia._parent = this;
-                ++count;
-            }
-            count = 0;
-            for (i = 0; i < _rps.BTeam.Member.Length; ++i)
-            {
-                if (_rps.BTeam.Member[i].ID == 0)
-                    continue;
+            }
+            order = RowOrder(
+                _rps.BTeam.Member.Length,
+                slot => _rps.BTeam.Member[slot].ID == 0,
+                slot => _rps.BTeam.Member[slot].ID == _rps.BTeam.Leader);
+            for (count = 0; count < order.Count; ++count)
+            {
                 GameObject g = Instantiate(prefab) as GameObject;
                 g.transform.parent = ct;//to table
                 g.transform.localPosition = new Vector3(p.x, p.y * count, 1);//set position
                 g.transform.localScale = new Vector3(1, 1, 1);
                 itemVsAp ia = g.GetComponent<itemVsAp>()as itemVsAp;
-                ia._d = _rps.BTeam.Member[i];
+                ia._d = _rps.BTeam.Member[order[count]];
                 ia._isLeader = ia._d.ID == _rps.BTeam.Leader;
                 ia._parent = this;
-                ++count;
             }
         }
         if (null != _rp2)
         {
-            int i;
-            // Uses the same layout as the mail report, but fills the row's _d2 instead of _d.
-            for (i = 0; i < _rp2.ATeam.MemberS.Length; ++i)
-            {
-                if (_rp2.ATeam.MemberS[i].ID == 0)
-                    continue;
+            // Uses the same layout and row order as the mail report, but fills the row's _d2
+            // instead of _d.
+            order = RowOrder(
+                _rp2.ATeam.MemberS.Length,
+                slot => _rp2.ATeam.MemberS[slot].ID == 0,
+                slot => _rp2.ATeam.MemberS[slot].ID == _rp2.ATeam.Leader);
+            for (count = 0; count < order.Count; ++count)
+            {
                 GameObject g = Instantiate(prefab) as GameObject;
                 g.transform.parent = ct;//to table
                 g.transform.localPosition = new Vector3(x, p.y * count, 1);//set position
                 g.transform.localScale = new Vector3(1, 1, 1);
                 itemVsAp ia = g.GetComponent<itemVsAp>()as itemVsAp;
-                ia._d2 = _rp2.ATeam.MemberS[i];
+                ia._d2 = _rp2.ATeam.MemberS[order[count]];
                 ia._isLeader = ia._d2.ID == _rp2.ATeam.Leader;
                 ia._parent = this;
-                ++count;
-            }
-            count = 0;
-            for (i = 0; i < _rp2.BTeam.MemberS.Length; ++i)
-            {
-                if (_rp2.BTeam.MemberS[i].ID == 0)
-                    continue;
+            }
+            order = RowOrder(
+                _rp2.BTeam.MemberS.Length,
+                slot => _rp2.BTeam.MemberS[slot].ID == 0,
+                slot => _rp2.BTeam.MemberS[slot].ID == _rp2.BTeam.Leader);
+            for (count = 0; count < order.Count; ++count)
+            {
                 GameObject g = Instantiate(prefab) as GameObject;
                 g.transform.parent = ct;//to table
                 g.transform.localPosition = new Vector3(p.x, p.y * count, 1);//set position
                 g.transform.localScale = new Vector3(1, 1, 1);
                 itemVsAp ia = g.GetComponent<itemVsAp>()as itemVsAp;
-                ia._d2 = _rp2.BTeam.MemberS[i];
+                ia._d2 = _rp2.BTeam.MemberS[order[count]];
                 ia._isLeader = ia._d2.ID == _rp2.BTeam.Leader;
                 ia._parent = this;
-                ++count;
             }
         }
         // Runs after all rows exist, so the scroll view resets against the full list.
         box.ResetPosition();
+    }
+
+    // Returns the member slots that get a row, in display order: the leader first, then the other
+    // members in slot order. The report itself is not reordered.
+    List<int> RowOrder(int slots, System.Predicate<int> isEmpty, System.Predicate<int> isLeader)
+    {
+        List<int> order = new List<int>();
+        int leaders = 0;
+        for (int i = 0; i < slots; ++i)
+        {
+            // Checked before the leader test, because a Leader ID of 0 would match empty slots.
+            if (isEmpty(i))
+                continue;
+            if (isLeader(i))
+            {
+                // Goes behind any leader slot already found, so equal IDs keep their slot order.
+                order.Insert(leaders, i);
+                ++leaders;
+            }
+            else
+            {
+                order.Add(i);
+            }
+        }
+        return order;
     }
 
     void Update()
